Every lookup in AdmObjectLocator mixes two jobs: deciding which server and path to bind, and running the search. The rule for each kind of path is buried among context, pipelining and attribute arguments that it only passes on. SID lookups call themselves just to change server, and search setup and reading the first result are written out repeatedly.

Please separate choosing the path from fetching the entry, and keep each shared search step in one place. Locate must keep its signature, and servers tried, results and errors must stay as they are for every path type.

The locator answers two questions for every bind path: where the entry should be looked up, and what the directory returns there. In the present code each LocateByXxx method answers both. LocateByDN, LocateByGuid, LocateRootDse, LocateServerRoot and LocateByWellKnownGuid all end in FetchEntry, and each takes clientContext, pipelined and requestedAttributes only to forward them. None of the five uses those values to decide anything.

That makes the rules harder to read than they are. For a DN path the whole decision is one condition: if Server is null, ask GetDefaultAdsPathForDN for a path, otherwise keep the path given. Today that sits inside two FetchEntry calls with identical trailing arguments. The well-known GUID branch has the same shape. Any new search parameter would have to pass through all of these signatures, although it has nothing to do with choosing a server.

So I split along that line. The five methods become resolvers that take a bind path and return an AdsPath, and ResolveEntryPath selects among them. Locate then fetches the resolved path in exactly one place. Schema and SID paths stay outside this scheme. A schema name is not fetched by a base-scope lookup of one entry, and a SID may be tried on more than one server depending on whether a fetch fails, so its choice of server cannot be finished before searching starts.

I did consider bundling the three forwarded values into a small request object and leaving the methods as they are. It would shorten the argument lists, but every resolver would still receive search settings it does not need, and the mix of choosing and searching would remain. Returning a path removes the dependency instead of hiding it, and it needs no new type.

The dispatch has one detail to preserve: an unsupported path type throws NotSupportedException today. In the new shape Locate's default case calls ResolveEntryPath, and the default case there throws the same exception. The argument is evaluated before FetchEntry runs, so no search starts for such a path, just as none starts now.

Take a DN path of CN=Printers,DC=corp with no server. Under the present lines LocateByDN calls GetDefaultAdsPathForDN with that DN as both arguments and hands the result to FetchEntry. Under the new lines ResolveDNPath makes the same call with the same two arguments, and Locate hands its result to FetchEntry. If the path names server dc1, both versions pass the original bindPath through untouched.

The server root case currently reaches sideways into another locator. When DefaultNamingContext is null it builds an Adaxes path ending in RootDSE and calls LocateRootDse, which replaces the path part with an empty string and fetches. With resolvers this becomes one resolver using another, and the final path is still the Adaxes namespace, the server chosen there and an empty path. When a default naming context exists, it still becomes the path part.

The SID code has a different awkwardness. To try a managed domain or the backend server, it wraps the SID in a new AdsPath with that server and calls LocateBySid again. The second call sees a non-null Server, skips the lookup logic and builds the SID-form DN at the bottom of the method. The recursion exists only to reach those last lines. Putting that construction in a helper that takes a server and a SID lets all three places fetch directly, and nobody has to check that the recursion ends.

For a concrete value, take S-1-5-18 on server dc1. Its standard binary form is twelve bytes, so if the helper types follow that form, the present lines send <SID=010100000000000512000000> in the Adaxes namespace to dc1. The new helper uses the same BinaryLength, GetBinaryForm and ToHexString calls and yields the same text. I leave the exception handling around the attempts alone: a COMException from the managed domain still breaks out of the loop, and one from the backend attempt still rethrows the earlier ex.

The search side has its own repetition. Both LocateSchemaObject and FetchEntry set BaseObjectPath and then choose between the caller's attributes and the 1.1 selector, with the condition written in opposite directions. I move only those two settings into a shared step. The filter, scope and referral setting remain with each caller, because the schema search uses one-level scope and never chases referrals, while the entry search uses base scope and chases subordinate and external ones.

In FetchEntry the shared step has to be called inside the existing try block, where the assignments are now. Setting these properties probably never raises a COM error, but keeping the position means I need not rely on that: an 8240 from any of those statements would still be captured and lead to the same later handling. The searcher itself also still has to be created before the try, since the tombstone attempt reuses it after the catch.

Reading the first result is written out three times, twice in FetchEntry and once for schema objects. One reader that returns the first result or null covers all of them. FetchEntry already treats null as not found. The schema search now tests the returned value instead of MoveNext, so the no-such-object exception is created after the enumerator is disposed rather than inside the using block; it is still built from the original bindPath. A successful MoveNext with a null Current would now count as missing, but an enumerator of search results should not produce that.

Other code calls Locate with a null context, false and null attributes, and reads AdsPath from the result. That call has to behave as before, and it exercises the attribute choice: null or an empty array loads only 1.1 today and still does, while an array holding objectGuid goes to AddRange unchanged. The public signature stays as it is, so those callers need no adjustment.

Tests should pin the resolved path for each of the five resolved types, with and without a server where the rule differs, including the server root with no default naming context. For SIDs they should check that a failed managed domain falls through to the inter-forest lookup, and that a failed backend attempt surfaces the first lookup's exception. For the search steps they should check the attributes loaded for null, empty and non-empty input, and that a missing entry under Deleted Objects still gets a second read with Tombstone set. The header comment and the summary on Locate also need rewording, because they describe the old dispatch.

@@ -1,8 +1,10 @@
 /*
  * Resolves an ADSI bind path to one directory search result by choosing a server and an LDAP base
- * for each kind of path. Locate dispatches on the path type. When a path names no server, most
- * branches find one through an inter-forest lookup, a registered managed domain, a replica lookup
- * or the current backend server, then pass a rewritten path to FetchEntry. FetchEntry does a
+ * for each kind of path. Choosing and searching are separate steps: ResolveEntryPath turns a DN,
+ * GUID, RootDSE, server root or well-known GUID path into the path to bind, and Locate hands that
+ * path to FetchEntry. When a path names no server, one is usually found through an inter-forest
+ * lookup, a registered managed domain, a replica lookup or the current backend server. A SID may
+ * be tried on more than one server, so LocateBySid drives its own fetches. FetchEntry does a
  * base-scope search and, if the object is missing and its DN lies under a Deleted Objects
  * container, repeats the search with tombstones visible. Schema objects instead take a one-level
  * search of the schema naming context by display name.
@@ -25,42 +27,55 @@
 	internal static class AdmObjectLocator
 	{
 		/// <summary>
-		/// Any path type not listed here throws NotSupportedException; requestedAttributes is
-		/// passed unchanged to each locator.
+		/// Schema and SID paths have locators of their own: the first is not a base-scope lookup and
+		/// the second may need several. Every other path is resolved first and then fetched once.
+		/// requestedAttributes is passed on unchanged.
 		/// </summary>
 		public static AdmSearchResult Locate(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
 		{
 			switch (bindPath.PathType)
 			{
-			case AdsPathType.DN:
-				return LocateByDN(bindPath, clientContext, pipelined, requestedAttributes);
-			case AdsPathType.Guid:
-				return LocateByGuid(bindPath, clientContext, pipelined, requestedAttributes);
-			case AdsPathType.RootDse:
-				return LocateRootDse(bindPath, clientContext, pipelined, requestedAttributes);
-			case AdsPathType.ServerRoot:
-				return LocateServerRoot(bindPath, clientContext, pipelined, requestedAttributes);
 			case AdsPathType.Schema:
 				return LocateSchemaObject(bindPath, clientContext, pipelined, requestedAttributes);
 			case AdsPathType.Sid:
 				return LocateBySid(bindPath, clientContext, pipelined, requestedAttributes);
+			default:
+				return FetchEntry(ResolveEntryPath(bindPath), clientContext, pipelined, requestedAttributes);
+			}
+		}
+		/// <summary>
+		/// Chooses the server and path at which the entry named by bindPath is to be fetched. Any
+		/// path type not listed here throws NotSupportedException.
+		/// </summary>
+		private static AdsPath ResolveEntryPath(AdsPath bindPath)
+		{
+			switch (bindPath.PathType)
+			{
+			case AdsPathType.DN:
+				return ResolveDNPath(bindPath);
+			case AdsPathType.Guid:
+				return ResolveGuidPath(bindPath);
+			case AdsPathType.RootDse:
+				return ResolveRootDsePath(bindPath);
+			case AdsPathType.ServerRoot:
+				return ResolveServerRootPath(bindPath);
 			case AdsPathType.WellKnownGuid:
-				return LocateByWellKnownGuid(bindPath, clientContext, pipelined, requestedAttributes);
+				return ResolveWellKnownGuidPath(bindPath);
 			default:
 				throw new NotSupportedException();
 			}
 		}
-		private static AdmSearchResult LocateByDN(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
+		private static AdsPath ResolveDNPath(AdsPath bindPath)
 		{
 			// With no server, the server holding a replica of the DN is looked up; the DN serves
 			// both as the name to resolve and as the path to rebuild.
 			if (bindPath.Server == null)
 			{
-				return FetchEntry(GetDefaultAdsPathForDN(bindPath.DN, bindPath.DN), clientContext, pipelined, requestedAttributes);
-			}
-			return FetchEntry(bindPath, clientContext, pipelined, requestedAttributes);
-		}
-		private static AdmSearchResult LocateByGuid(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
+				return GetDefaultAdsPathForDN(bindPath.DN, bindPath.DN);
+			}
+			return bindPath;
+		}
+		private static AdsPath ResolveGuidPath(AdsPath bindPath)
 		{
 			string server;
 			// Without a server, the GUID is resolved across forests to find its server. Only the
@@ -86,9 +101,9 @@
 				server = bindPath.Server;
 			}
 			// Keeps the original namespace and GUID-form path and substitutes only the server.
-			return FetchEntry(new AdsPath(bindPath.Namespace, server, bindPath.Path), clientContext, pipelined, requestedAttributes);
-		}
-		private static AdmSearchResult LocateRootDse(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
+			return new AdsPath(bindPath.Namespace, server, bindPath.Path);
+		}
+		private static AdsPath ResolveRootDsePath(AdsPath bindPath)
 		{
 			string text = bindPath.Server;
 			if (text == null)
@@ -96,18 +111,18 @@
 				text = BackendInfo.Current.Server;
 			}
 			// The path part is left empty, so only the server distinguishes this RootDSE request.
-			return FetchEntry(new AdsPath(bindPath.Namespace, text, ""), clientContext, pipelined, requestedAttributes);
-		}
-		private static AdmSearchResult LocateServerRoot(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
+			return new AdsPath(bindPath.Namespace, text, "");
+		}
+		private static AdsPath ResolveServerRootPath(AdsPath bindPath)
 		{
 			NtdsRootDse rootDse = ServerInfoFactory.GetServerInfo(bindPath.Server).RootDse;
 			// A server that reports no default naming context is bound at its RootDSE; otherwise
 			// its default naming context is used. Both paths use the "Adaxes" namespace.
 			if (rootDse.DefaultNamingContext == null)
 			{
-				return LocateRootDse(new AdsPath("Adaxes", bindPath.Server, "RootDSE"), clientContext, pipelined, requestedAttributes);
-			}
-			return FetchEntry(new AdsPath("Adaxes", bindPath.Server, rootDse.DefaultNamingContext), clientContext, pipelined, requestedAttributes);
+				return ResolveRootDsePath(new AdsPath("Adaxes", bindPath.Server, "RootDSE"));
+			}
+			return new AdsPath("Adaxes", bindPath.Server, rootDse.DefaultNamingContext);
 		}
 		private static AdmSearchResult LocateSchemaObject(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
 		{
@@ -148,32 +163,20 @@
 				ntdsServerInfo = ServerInfoFactory.GetServerInfo(new NtdsDirectoryIdentifier(text));
 			}
 			DirectorySearcher directorySearcher = new DirectorySearcher(clientContext, pipelined);
-			directorySearcher.SearchParameters.BaseObjectPath = new AdsPath("Adaxes", text, ntdsServerInfo.RootDse.SchemaNamingContext);
+			PrepareSearch(directorySearcher, new AdsPath("Adaxes", text, ntdsServerInfo.RootDse.SchemaNamingContext), requestedAttributes);
 			directorySearcher.SearchParameters.Filter = FilterBuilder.Create("lDAPDisplayName", bindPath.SchemaObject);
-			// With no requested attributes, the LDAP "1.1" selector asks for no attributes, so
-			// only the entry itself comes back.
-			if (requestedAttributes != null && requestedAttributes.Length != 0)
-			{
-				directorySearcher.SearchParameters.PropertiesToLoad.AddRange(requestedAttributes);
-			}
-			else
-			{
-				directorySearcher.SearchParameters.PropertiesToLoad.Add("1.1");
-			}
 			directorySearcher.SearchParameters.ReferralChasing = ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER;
 			// Referrals are never chased, and one-level scope matches only direct children of the
 			// schema naming context.
 			directorySearcher.SearchParameters.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
-			using (IEnumerator<AdmSearchResult> enumerator = directorySearcher.GetEnumerator())
-			{
-				// Only the first match is returned. No match throws a no-such-object error for the
-				// original bind path.
-				if (!enumerator.MoveNext())
-				{
-					throw new NoSuchObjectExceptionBuilder(bindPath).CreateException();
-				}
-				return enumerator.Current;
-			}
+			// Only the first match is returned. No match throws a no-such-object error for the
+			// original bind path.
+			AdmSearchResult admSearchResult = ReadFirstResult(directorySearcher);
+			if (admSearchResult == null)
+			{
+				throw new NoSuchObjectExceptionBuilder(bindPath).CreateException();
+			}
+			return admSearchResult;
 		}
 		private static AdmSearchResult LocateBySid(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
 		{
@@ -193,7 +196,7 @@
 						{
 							try
 							{
-								return LocateBySid(new AdsPath(bindPath.Namespace, managedDomain.Name, bindPath.Sid), clientContext, pipelined, requestedAttributes);
+								return FetchEntry(GetSidEntryPath(managedDomain.Name, bindPath.Sid), clientContext, pipelined, requestedAttributes);
 							}
 							catch (COMException)
 							{
@@ -217,7 +220,7 @@
 					}
 					try
 					{
-						return LocateBySid(new AdsPath(bindPath.Namespace, BackendInfo.Current.Server, bindPath.Sid), clientContext, pipelined, requestedAttributes);
+						return FetchEntry(GetSidEntryPath(BackendInfo.Current.Server, bindPath.Sid), clientContext, pipelined, requestedAttributes);
 					}
 					catch (COMException)
 					{
@@ -229,22 +232,25 @@
 			{
 				text = bindPath.Server;
 			}
+			return FetchEntry(GetSidEntryPath(text, bindPath.Sid), clientContext, pipelined, requestedAttributes);
+		}
+		private static AdsPath GetSidEntryPath(string server, Sid sid)
+		{
 			// The SID is sent as a "<SID=hex>" DN built from its binary form, so FetchEntry's
-			// base-scope search finds the object by SID on the chosen server.
-			Sid sid = bindPath.Sid;
+			// base-scope search finds the object by SID on the given server.
 			byte[] array = new byte[sid.BinaryLength];
 			sid.GetBinaryForm(array, 0);
-			return FetchEntry(new AdsPath("Adaxes", text, "<SID=" + Transform.ToHexString(array) + ">"), clientContext, pipelined, requestedAttributes);
-		}
-		private static AdmSearchResult LocateByWellKnownGuid(AdsPath bindPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
+			return new AdsPath("Adaxes", server, "<SID=" + Transform.ToHexString(array) + ">");
+		}
+		private static AdsPath ResolveWellKnownGuidPath(AdsPath bindPath)
 		{
 			if (bindPath.Server == null)
 			{
 				// The well-known GUID value is cast to DNWithBinary, and its DN selects a replica
 				// server while the original path text is kept.
-				return FetchEntry(GetDefaultAdsPathForDN(((DNWithBinary)bindPath.WellKnownGuid).DN, bindPath.Path), clientContext, pipelined, requestedAttributes);
-			}
-			return FetchEntry(bindPath, clientContext, pipelined, requestedAttributes);
+				return GetDefaultAdsPathForDN(((DNWithBinary)bindPath.WellKnownGuid).DN, bindPath.Path);
+			}
+			return bindPath;
 		}
 		/// <summary>
 		/// Returns path bound to a server holding a replica of dn. If no such server exists, it
@@ -272,26 +278,11 @@
 			COMException ex = null;
 			try
 			{
-				directorySearcher.SearchParameters.BaseObjectPath = adsPath;
+				PrepareSearch(directorySearcher, adsPath, requestedAttributes);
 				directorySearcher.SearchParameters.Filter = "(objectClass=*)";
-				if (requestedAttributes == null || requestedAttributes.Length == 0)
-				{
-					directorySearcher.SearchParameters.PropertiesToLoad.Add("1.1");
-				}
-				else
-				{
-					directorySearcher.SearchParameters.PropertiesToLoad.AddRange(requestedAttributes);
-				}
 				directorySearcher.SearchParameters.ReferralChasing = ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_SUBORDINATE | ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_EXTERNAL;
 				directorySearcher.SearchParameters.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_BASE;
-				AdmSearchResult admSearchResult = null;
-				using (IEnumerator<AdmSearchResult> enumerator = directorySearcher.GetEnumerator())
-				{
-					if (enumerator.MoveNext())
-					{
-						admSearchResult = enumerator.Current;
-					}
-				}
+				AdmSearchResult admSearchResult = ReadFirstResult(directorySearcher);
 				if (admSearchResult != null)
 				{
 					return admSearchResult;
@@ -310,14 +301,7 @@
 			if (IsInDeletedObjectsContainer(adsPath))
 			{
 				directorySearcher.Tombstone = true;
-				AdmSearchResult admSearchResult2 = null;
-				using (IEnumerator<AdmSearchResult> enumerator2 = directorySearcher.GetEnumerator())
-				{
-					if (enumerator2.MoveNext())
-					{
-						admSearchResult2 = enumerator2.Current;
-					}
-				}
+				AdmSearchResult admSearchResult2 = ReadFirstResult(directorySearcher);
 				if (admSearchResult2 != null)
 				{
 					return admSearchResult2;
@@ -326,6 +310,34 @@
 			// The captured directory error wins. The generic no-such-object error is used only
 			// when the first search returned nothing.
 			throw ex ?? new NoSuchObjectExceptionBuilder(adsPath).CreateException();
+		}
+		/// <summary>
+		/// Sets the search base and the attributes to load. Filter, scope and referral chasing stay
+		/// with the caller, because they differ between schema and entry searches.
+		/// </summary>
+		private static void PrepareSearch(DirectorySearcher directorySearcher, AdsPath baseObjectPath, string[] requestedAttributes)
+		{
+			directorySearcher.SearchParameters.BaseObjectPath = baseObjectPath;
+			// With no requested attributes, the LDAP "1.1" selector asks for no attributes, so
+			// only the entry itself comes back.
+			if (requestedAttributes == null || requestedAttributes.Length == 0)
+			{
+				directorySearcher.SearchParameters.PropertiesToLoad.Add("1.1");
+			}
+			else
+			{
+				directorySearcher.SearchParameters.PropertiesToLoad.AddRange(requestedAttributes);
+			}
+		}
+		/// <summary>
+		/// Runs the search and returns its first result, or null if it finds nothing.
+		/// </summary>
+		private static AdmSearchResult ReadFirstResult(DirectorySearcher directorySearcher)
+		{
+			using (IEnumerator<AdmSearchResult> enumerator = directorySearcher.GetEnumerator())
+			{
+				return enumerator.MoveNext() ? enumerator.Current : null;
+			}
 		}
 		private static bool IsInDeletedObjectsContainer(AdsPath adsPath)
 		{
